Running Set-NaSnapmirrorConnection with -WhatIf, -Confirm or -Verbose names only the connection, although the point of the call is to set its address pairs and mode. A swapped source and destination therefore goes unnoticed until the change is made. Those messages should also state each address pair being set and the mode, or that no mode was given. The cmdlet help should show such a preview.

The two descriptions handed to ShouldProcess are formatted from Name alone. That call is what stands between the operator and command.Invoke, so its text is all a person sees before deciding. For this cmdlet the name is the least interesting part: the operator already knows which connection they mean, and what they can get wrong is which address is the source, which is the destination, and which mode goes along. None of that is in the preview today.

Take Name conn1, FirstSource srcA, FirstDestination dstA and no Mode. At present the description reads "Setting snapmirror connection conn1." and it reads exactly the same if srcA and dstA are swapped. With the settings included it becomes "Setting snapmirror connection conn1: srcA to dstA, mode not specified." and the swapped call shows "dstA to srcA", which is easy to spot. With a second pair srcB and dstB and Mode failover, the confirmation question becomes "Are you sure you wish to set snapmirror connection conn1 (srcA to dstA and srcB to dstB, mode failover)?".

I build one settings string just before the try block and pass it to both formats, so the preview and the question cannot drift apart. Writing the details with WriteVerbose instead would be less useful, because someone who runs only -WhatIf or -Confirm would still miss them. The caption stays as it is, since it is a title and not the place for details. I use the word "to" between the addresses and not a colon, because an IPv6 address has colons of its own. The settings go in as a format argument and never as part of a format string, so an odd character such as a brace in a value does no harm.

The text has to agree with what is sent. The second pair is mentioned only when the parameter set is "two", the set that SecondSource and SecondDestination belong to. An empty Mode is treated like an omitted one, and I spell out "mode not specified" instead of dropping the phrase: leaving the mode out probably hands the choice to the controller, and an operator with a failover connection should notice that before agreeing. I do not print a presumed default, because the cmdlet would then be claiming something the controller decides.

Nothing about the request itself moves: command.Invoke is still reached only when ShouldProcess returns true. A script that compares the old message text literally would see a difference, which is the purpose here. A test should pin down the description for one pair, for two pairs, and for Mode given, omitted and empty, and should check that -WhatIf still sends nothing. I also add a second help example that uses -WhatIf with a mode, because the preview is now worth pointing people to.

@@ -32,6 +32,14 @@
     /// </para>
     /// <para>
     /// Sets configuration options for connection mytestconnection.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// PS C:\> Set-NaSnapmirrorConnection -Name mytestconnection -Mode failover -FirstSource $source -FirstDestination $destination -WhatIf
+    /// </para>
+    /// <para>
+    /// Shows the address pair and mode that would be set for connection mytestconnection, without changing it.
     /// </para>
     /// </example>
     /// </summary>
@@ -163,12 +171,30 @@
                 command.AddressPair2.AddrPair.DestinationAddr = SecondDestination;
             }
 
+            // Describes the requested settings, so -WhatIf, -Confirm and -Verbose show the address
+            // pairs and mode as well as the connection name.
+            string settings = string.Format("{0} to {1}", FirstSource, FirstDestination);
+            if ("two".Equals(this.ParameterSetName))
+            {
+                settings += string.Format(" and {0} to {1}", SecondSource, SecondDestination);
+            }
+
+            // An omitted or empty mode is called out instead of guessing what the controller picks.
+            if (string.IsNullOrEmpty(Mode))
+            {
+                settings += ", mode not specified";
+            }
+            else
+            {
+                settings += string.Format(", mode {0}", Mode);
+            }
+
             try
             {
                 // ShouldProcess gates the call, so -WhatIf and -Confirm stop the request before it
                 // reaches the controller.
-                if (ShouldProcess(string.Format("Setting snapmirror connection {0}.", Name),
-                    string.Format("Are you sure you wish to set snapmirror connection {0}?", Name),
+                if (ShouldProcess(string.Format("Setting snapmirror connection {0}: {1}.", Name, settings),
+                    string.Format("Are you sure you wish to set snapmirror connection {0} ({1})?", Name, settings),
                     "Setting snapmirror connection."))
                 {
                     GaldaLor.Ontapi.Filer.Snapmirror.SnapmirrorSetConnectionResult response = command.Invoke(Controller);
